Saving a colour definition file quietly alters colours it cannot store. Any ink or paper value above 15 is cut down to its low four bits, so 26 is saved as 10. The save still reports success and the file then loads back with different colours. A run with no ink or paper colours at all makes the save fail with an unhandled exception instead of the usual error message.

A save should refuse such runs before touching the file. It should name the offending run and colour in the normal error box and return the write-error result. Valid data should save exactly as it does now.

Save hands DefinitionFile.Write a lambda that writes Border and then one Run per entry. Each Run's Ink and Paper text comes from Colours. That helper masks every byte with 0x0F and formats it as one hex digit. The comment next to it gives the example: {0, 15, 26} becomes "0FA". It presents this as intended, but 26 is not a colour the format can hold. Writing "A" turns it into colour 10 with no sign anything went wrong. Save returns Status.Success, so the caller cannot tell that the file on disk no longer matches the designer's data. Reading the file back gives 10 where 26 was.

There is a second gap in the same helper. If an entry's inkData or paperData is null, Array.ConvertAll throws ArgumentNullException. The lambda's comment says only IO and access errors make Write return false, and anything else passes out of Save. So a missing colour array does not produce the message box and WriteError that callers check for. It escapes as an exception, probably after Write has already opened and partly filled the file.

Both problems share one cause: nothing checks the runs before writing starts. The only checking that happens is implicit and happens mid-write. I considered handling this inside the lambda, for example by throwing an IOException so that Write turns it into a false result. That would still leave a half-written file in place of whatever was there before. It would also tie Save's reporting to whatever Write does with exceptions, which I would have to confirm. Checking first is simpler and safer: if any run is bad, Save never calls Write, so an existing file is left as it was.

So Save gets a pass over the runs before the Write call, done by a small private CheckRuns. It walks the list in order and asks CheckColours about the ink array and then the paper array. CheckColours returns a short phrase when the array is null or holds a value above 15, and null otherwise. CheckRuns wraps the first phrase it gets with the run's one-based position and character code, for example "Run 3 (character 65) has the ink colour 26, which is outside 0 to 15." It then returns false. Only the first problem is reported. Listing every bad run could make a huge message box for a large design, and fixing one and saving again is a normal loop for the user.

The failure has to look like any other failed write: same caption, same "could not be written" sentence, details underneath, and Status.WriteError. That keeps the CharacterDesigner caller, which only tests for anything other than Success, correct without change. To avoid copying the MessageBox.Show call, I move it into ShowWriteError and call it from both the new early return and the existing failure path. The text it shows for a failed Write stays the same. I keep the validation message in its own string rather than reusing errorDetails, because errorDetails is passed by ref into Write and should start empty as it does now.

Once Save guarantees every byte is 0 to 15, the mask in Colours only hides mistakes. I drop it and format each byte directly with "X1", which gives one digit for these values. The comment that holds up 26 as an example becomes false. It now says Save has already refused larger values, and the example becomes {0, 15, 10} giving "0FA". The remark about eight bytes giving the eight digits ParseLines expects still holds, so it stays. The header comment at the top also gains a sentence saying such runs are refused before writing and reported the same way as a failed write.

Some cases are deliberately left alone. A run with a 0 or 15 colour passes, since the check is strictly greater than 15. An empty colour array passes too. I am not checking array length here: the only statement about length is the remark about eight bytes, and I would rather not guess what the loader tolerates. The border colour, quantity and description are outside this change; they are written as before. Valid input takes the same path as today and produces the same elements in the same order. The existing test that saves runs for a ZX81 with border 2 should probably still get Success, since its data is presumably within range.

A test should pin down three things. First, saving a run whose ink contains 26 returns WriteError and leaves a previously written file byte for byte unchanged. Second, a run with null paperData returns WriteError instead of throwing. Third, a round trip of colours spanning 0 to 15 still reads back exactly. The message box makes the failure tests awkward to run unattended, so they may need to run where a dialog can be dismissed, or stay as manual checks for now.

@@ -3,7 +3,8 @@
  * entry after the shared Computer and Description elements. Each Run carries the entry's character
  * code and quantity as attributes and its description and ink and paper digits as child elements.
  * A failed write is shown to the user in an error message box and returned as WriteError rather
- * than thrown.
+ * than thrown. Runs with missing ink or paper colours, or a colour above 15, are refused before
+ * anything is written and reported the same way, so an existing file is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             List<CharacterDesigner.ColourEntry> runs = colourData;     // a ref parameter cannot be used in a lambda
             string errorDetails = "";
 
+            // Check every run before Write is called, so a colour that cannot be stored as one digit
+            // is reported instead of being saved as a different colour.
+            string problem;
+            if (!CheckRuns(runs, out problem))
+            {
+                ShowWriteError(title, fileName, problem);
+                return Status.WriteError;
+            }
+
             // The lambda runs inside Write after Computer and Description are written, so Border
             // and the runs follow them under the root. Only IO and access errors make Write return
             // false; any other exception thrown here passes out of Save.
@@ -63,21 +73,65 @@
 
             // errorDetails holds the exception message that TryWrite captured, shown under the
             // file name.
+            ShowWriteError(title, fileName, errorDetails);
+            return Status.WriteError;
+        }
+
+        private static void ShowWriteError(string title, string fileName, string details)
+        {
             MessageBox.Show("The colour file '" + fileName + "' could not be written." +
-                            Environment.NewLine + Environment.NewLine + errorDetails,
+                            Environment.NewLine + Environment.NewLine + details,
                             title,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
-            return Status.WriteError;
+        }
+
+        // Finds the first run whose ink or paper colours cannot be saved as single digits, and
+        // describes it by its position and character code.
+        private static bool CheckRuns(List<CharacterDesigner.ColourEntry> runs, out string problem)
+        {
+            for (int i = 0; i < runs.Count; i++)
+            {
+                CharacterDesigner.ColourEntry entry = runs[i];
+
+                problem = CheckColours(entry.inkData, "ink") ?? CheckColours(entry.paperData, "paper");
+                if (problem != null)
+                {
+                    problem = "Run " + (i + 1) + " (character " + entry.characterCode + ") has " + problem + ".";
+                    return false;
+                }
+            }
+
+            problem = "";
+            return true;
+        }
+
+        // Null when every colour is 0-15, otherwise what is wrong.
+        private static string CheckColours(byte[] colours, string name)
+        {
+            if (colours == null)
+            {
+                return "no " + name + " colours";
+            }
+
+            foreach (byte colour in colours)
+            {
+                if (colour > 15)
+                {
+                    return "the " + name + " colour " + colour + ", which is outside 0 to 15";
+                }
+            }
+
+            return null;
         }
 
         // One hexadecimal digit (colour 0-15) for each line.
         private static string Colours(byte[] colours)
         {
-            // Keeps only the low four bits of each byte, so {0, 15, 26} gives "0FA", because 26 &
-            // 15 is 10. An eight-byte array gives the eight digits that ParseLines expects when
+            // Save has already refused any colour above 15, so each byte is one digit: {0, 15, 10}
+            // gives "0FA". An eight-byte array gives the eight digits that ParseLines expects when
             // the file is read back.
-            return string.Concat(Array.ConvertAll(colours, colour => (colour & 0x0F).ToString("X1")));
+            return string.Concat(Array.ConvertAll(colours, colour => colour.ToString("X1")));
         }
     }
 }
